When a business object cannot be built for an SPType, the exception from its constructor or static initialiser reaches whoever raised GetBLLObjectEvent unchanged. Nothing in it states the requested code, and a failed static initialiser hides the real reason one level down.

Such a failure should reach the caller as an InvalidOperationException whose message gives the SPType and the actual cause, with the original exception kept as the inner one. Out-of-memory and thread-abort exceptions should still arrive as they are. Codes that are zero, already answered or not listed must keep leaving BLLObject alone without an error.

GetBLLObject reads args.SPType into spType and, once its early returns are passed, goes straight into switch(spType). The matching case runs a constructor and assigns the result to args.BLLObject. Nothing surrounds that work, so any exception thrown while the object is being built leaves the handler exactly as it was thrown and travels through the event to the code that raised it.

That is a poor place to start a diagnosis. The raiser only passed a number, and the number is the one thing the exception does not contain. Several codes also lead to the same type: 2002300, 2002301 and 2002302 all build BLLSMInvoiceMaterialDetail. Even a stack trace that names this constructor therefore leaves open which of the three codes was requested.

Take SPType 2002301 and suppose a static initialiser of BLLSMInvoiceMaterialDetail throws a FormatException with the message "bad rate". Today the raiser receives a TypeInitializationException, whose message says only that the type initialiser for that class threw an exception. The text "bad rate" is in InnerException, and 2002301 is nowhere. With the new code the raiser receives an InvalidOperationException. Its message starts with "Could not create the business object for SPType 2002301. Cause: System.TypeInitializationException:" and ends with "---> System.FormatException: bad rate".

A plain constructor failure is simpler. If the constructor for 2002300 throws a NullReferenceException, that bare exception is all the raiser sees at present. Afterwards the message names SPType 2002300, followed by System.NullReferenceException and its own text. In both examples the original exception is passed as the inner exception, so its type, message and stack trace remain available.

I want the try block in GetBLLObject and the switch in a separate method, CreateBLLObject. Putting try around the switch in place would re-indent every case for no benefit. There is also a technical reason. If a business type or something it depends on cannot be loaded, the runtime may throw while it compiles the method that mentions the type, before any statement in that method runs. A try inside the same method would miss that failure, whereas a try in the caller catches it. In that situation the type that fails to load may belong to a different code than the requested one, but the cause text normally identifies what could not be loaded.

The tempting alternative is a default case that throws for unknown codes, and I am rejecting it. The comment above the switch says that an unlisted code leaves BLLObject null for the caller, and the header describes the same behaviour. The event is static and can have other subscribers, so a code that is unknown here may well be answered by another handler. Throwing would break such a request, depending only on subscription order. An unlisted code is therefore not an error in this handler, while a listed code whose object cannot be built is one.

For the cause text, GetBaseException would be shorter, but it jumps to the innermost exception and drops everything in between. DescribeFailure follows InnerException only while the current exception is a TypeInitializationException, because that is the wrapper whose message names a type without giving the reason. Any other exception contributes its own message. This also helps if a business object's constructor itself requests another object through the event: the nested message already contains the nested code, and it appears in full within the outer one.

Two kinds of exception should not be converted. OutOfMemoryException and ThreadAbortException describe the state of the process or thread, not a problem with a particular SPType, so each gets its own catch that rethrows it with a bare throw. I use separate catch blocks and string.Format because the syntax here is conservative and the project may be built with an older compiler.

The visible consequence is the exception type. Code that catches a specific exception around the event, such as the TypeInitializationException above, will no longer match and has to look at InnerException. Whether any raiser does this still has to be checked. The state of args does not change on failure: the assignment follows the constructor call, so a failed constructor never sets BLLObject. An exception also still ends an ordinary raise, so later subscribers are not asked. I record that in the constructor comment, because its description of repeat calls covers only the successful case, and the header should mention the new failure behaviour too.

A test should construct an AssemblyStart, raise the event with a code whose constructor is made to fail, and check the exception type, the SPType in the message and the identity of the inner exception. A second case should use a failing static initialiser and expect both the type name and the underlying reason. The remaining cases should pin down that zero, an unlisted code and an already filled BLLObject raise nothing and leave the args untouched, and that a successful request still returns the mapped type.

@@ -3,8 +3,9 @@
  * AssemblyStart constructor attaches GetBLLObject to the static BLLHelper.GetBLLObjectEvent.
  * Whoever raises that event passes a GetBLLObjectEventArgs, and the handler fills args.BLLObject
  * with an object chosen by the code. It leaves BLLObject alone when the code is zero, already
- * answered or not listed. An AssemblyStart must be constructed before raising the event can reach
- * this mapping.
+ * answered or not listed. When a listed object cannot be built, the handler throws an
+ * InvalidOperationException that states the code and the cause. An AssemblyStart must be
+ * constructed before raising the event can reach this mapping.
  */
 namespace ZENROVIO.BLLSM.Factory
 {
@@ -20,12 +21,16 @@
 		{
 			// The event is static, so each further AssemblyStart instance adds one more
 			// subscription; a repeat call then stops at the non-null check below without replacing
-			// the object.
+			// the object. An exception from a handler ends an ordinary raise, so after a failed
+			// creation the later subscriptions are not asked.
 			ZENROVIO.BLLCommon.BLLHelper.GetBLLObjectEvent += new ZENROVIO.BLLCommon.GetBLLObjectEventHandler(GetBLLObject);
 		}
 		/// <summary>
 		/// 用于实例化业务对象
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// 业务对象创建失败时抛出，消息包含SPType和失败原因，原异常保存在InnerException中
+		/// </exception>
 		private void GetBLLObject(ZENROVIO.BLLCommon.GetBLLObjectEventArgs args)
         {
 			int spType = args.SPType;
@@ -40,6 +45,35 @@
 			{
 				return;
 			}
+			try
+			{
+				CreateBLLObject(spType, args);
+			}
+			// Running out of memory or an aborted thread says nothing about the requested code, so
+			// both pass through unchanged.
+			catch (System.OutOfMemoryException)
+			{
+				throw;
+			}
+			catch (System.Threading.ThreadAbortException)
+			{
+				throw;
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException(
+					string.Format("Could not create the business object for SPType {0}. Cause: {1}", spType, DescribeFailure(ex)),
+					ex);
+			}
+        }
+		/// <summary>
+		/// 根据SPType创建业务对象并写入args
+		/// </summary>
+		private void CreateBLLObject(int spType, ZENROVIO.BLLCommon.GetBLLObjectEventArgs args)
+        {
+			// A type that cannot be loaded may fail while this method is being compiled, before its
+			// first statement runs. The try block is therefore in the caller and not here.
+			//
 			// There is no default case, so a code listed in no case leaves BLLObject null for the
 			// caller. Every matched case builds a fresh instance, so two requests never get the
 			// same object.
@@ -313,5 +347,20 @@
 					break;
 			}
         }
+		/// <summary>
+		/// 生成失败原因的描述，包含异常类型和消息
+		/// </summary>
+		private static string DescribeFailure(System.Exception failure)
+		{
+			string text = failure.GetType().FullName + ": " + failure.Message;
+			// A TypeInitializationException only names the type whose static initialiser failed;
+			// the reason is in its inner exception.
+			while (failure is System.TypeInitializationException && failure.InnerException != null)
+			{
+				failure = failure.InnerException;
+				text += " ---> " + failure.GetType().FullName + ": " + failure.Message;
+			}
+			return text;
+		}
 	}
 }
